The sound list is ordered in three sections (effects, then music tracks, then jingles), but nothing in the class tells code which section an id belongs to. Today a caller can only compare against hard-coded ids, or rely on the naming prefix by eye. Audio code that wants to treat music, effects and jingles differently needs a reliable way to ask which kind of sound an id is, and how many sounds each kind has. The answer must be NONE for the zero and count markers, and no existing id value or resource path may change.

The class holds one enum, ID, and one mapping, GetResourcePath, which turns each id into a Resources path through a switch. The summary comment says the enum lists effects first, then music tracks, then jingles, with NUM last as the count and as a "no sound" marker. That ordering is only a convention. Nothing in the class uses it, so the grouping exists only in the prefixes of the names.

Code elsewhere in the program already has to make this distinction. AudioManager sets mCurrentBGM to SoundId.ID.NUM as "no music", and WorldManager checks sndId against SE_ZERO before it plays a sound. A question like "is this a music track?" would have to be answered by comparing against BGM_TITLE and BGM_CASTLE wherever it is asked. Every such place silently breaks when a track is appended to a section. The fix belongs here, next to the enum that defines the sections.

I want a small Category enum with NONE, SE, BGM and JINGLE, a GetCategory function, three thin predicates IsSe, IsBgm and IsJingle, and GetCount to tell how many ids a category holds. NONE is the first member, so a default Category value means "no category". That matches how SE_ZERO and NUM act as "no sound" markers.

One alternative is to add a case for every id, the same way GetResourcePath works. That would be about thirty more lines that must be kept in step, and a missed case would quietly read as NONE. Another option is to parse the prefix from ToString(). That is fragile and allocates a string. The code already relies on the order, so range checks against the section bounds are the honest fit. I keep the bounds as six private const ID values, SE_FIRST through JINGLE_LAST, set to SE_BTN_CANCEL, SE_COLLIDE, BGM_TITLE, BGM_CASTLE, JINGLE_GAME_START and JINGLE_CLEAR. I do not put them in the enum as aliases, because extra named members would show up in Enum.GetNames and in any loop over the values, and callers may rely on that. Consts do not change the ID values, so NUM keeps its current position.

The one risk of range checks is that someone adds a sound at the end of a section and forgets to move the bound. To make that hard to miss, I put a short comment at the start of each section inside the enum naming its first and last member and pointing to the consts, and a comment above the consts saying when they must move. The class summary also gets a sentence mentioning the new functions, so that it still describes what the class offers.

Edge cases: SE_ZERO has value 0, which lies below SE_FIRST, so it maps to NONE. NUM lies above JINGLE_LAST, so it maps to NONE too. A value cast from an out-of-range integer, such as (SoundId.ID)99, also gets NONE, because every check is a closed range. The comparisons are inclusive at both ends, so the first and last members of each section are counted. GetCount subtracts the bounds, which in C# gives an int for two values of the same enum, and adds one. It returns 0 for NONE, through the default branch.

Here are the values. SE_BTN_CANCEL is 1 and SE_COLLIDE is 16, so GetCount(Category.SE) is 16. BGM_TITLE is 17 and BGM_CASTLE is 23, giving 7. JINGLE_GAME_START is 24 and JINGLE_CLEAR is 28, giving 5. Together with SE_ZERO that makes 29, which is NUM's value. For a concrete input, BGM_CAVE is 19, and today there is no way to ask the class about it beyond its resource path. With the new lines, GetCategory(ID.BGM_CAVE) returns Category.BGM and IsBgm returns true. For ID.NUM, GetCategory returns Category.NONE and all three predicates return false, while GetResourcePath still returns the empty path through its default branch.

The new functions only classify. TitleSceneManager plays JINGLE_GAME_START through PlayOneShotSe, and that keeps working, because nothing in PlayOneShotSe or elsewhere is made to consult the category. IsSe(JINGLE_GAME_START) is simply false, which is correct for its section. GetResourcePath, the enum values and their order stay as they are, so every existing caller compiles and behaves as before.

A test should walk every value from 0 to NUM and check four things. The category matches the name prefix (SE_, BGM_, JINGLE_), with NONE for SE_ZERO and NUM. The three GetCount results plus one equal (int)ID.NUM. Exactly one predicate is true for each non-NONE id. Every id with a non-NONE category has a non-empty resource path. That last check ties the bounds to the switch and catches a bound left unmoved after a sound is added.

@@ -2,12 +2,24 @@
 /// Lists every sound as an enum value, with effects first, then music tracks, then jingles, and NUM
 /// last as the count and as a "no sound" marker that AudioManager uses. GetResourcePath maps each
 /// id to a Resources path for loading its AudioClip. SE_ZERO and NUM have no case and fall through
-/// to the default.
+/// to the default. GetCategory, IsSe, IsBgm and IsJingle tell which section an id lies in, and
+/// GetCount tells how many ids a section holds; SE_ZERO and NUM belong to no section.
 /// </summary>
 public class SoundId {
 
+	/// <summary>
+	/// The section of ID a sound lies in. NONE covers SE_ZERO, NUM and any value outside the sections.
+	/// </summary>
+	public enum Category {
+		NONE,
+		SE,
+		BGM,
+		JINGLE,
+	}
+
 	public enum ID {
 		SE_ZERO,
+		// Sound effects: SE_BTN_CANCEL to SE_COLLIDE (SE_FIRST to SE_LAST).
 		SE_BTN_CANCEL,
 		SE_BTN_OK,
 		SE_BTN_NG,
@@ -24,6 +36,7 @@
 		SE_KING_VOICE,
 		SE_RECOVERY,
 		SE_COLLIDE,
+		// Music tracks: BGM_TITLE to BGM_CASTLE (BGM_FIRST to BGM_LAST).
 		BGM_TITLE,
 		BGM_FIELD,
 		BGM_CAVE,
@@ -31,6 +44,7 @@
 		BGM_BUILDING,
 		BGM_MAP,
 		BGM_CASTLE,
+		// Jingles: JINGLE_GAME_START to JINGLE_CLEAR (JINGLE_FIRST to JINGLE_LAST).
 		JINGLE_GAME_START,
 		JINGLE_DROP,
 		JINGLE_DEATH,
@@ -79,4 +93,43 @@
 		return string.Empty;
 	}
 
+	// First and last id of each section. Move these when a sound is added at either end of a section.
+	private const ID SE_FIRST		= ID.SE_BTN_CANCEL;
+	private const ID SE_LAST		= ID.SE_COLLIDE;
+	private const ID BGM_FIRST		= ID.BGM_TITLE;
+	private const ID BGM_LAST		= ID.BGM_CASTLE;
+	private const ID JINGLE_FIRST	= ID.JINGLE_GAME_START;
+	private const ID JINGLE_LAST	= ID.JINGLE_CLEAR;
+
+	public static Category GetCategory (SoundId.ID id) {
+		if (id >= SE_FIRST && id <= SE_LAST)			return Category.SE;
+		if (id >= BGM_FIRST && id <= BGM_LAST)			return Category.BGM;
+		if (id >= JINGLE_FIRST && id <= JINGLE_LAST)	return Category.JINGLE;
+		return Category.NONE;
+	}
+
+	public static bool IsSe (SoundId.ID id) {
+		return GetCategory (id) == Category.SE;
+	}
+
+	public static bool IsBgm (SoundId.ID id) {
+		return GetCategory (id) == Category.BGM;
+	}
+
+	public static bool IsJingle (SoundId.ID id) {
+		return GetCategory (id) == Category.JINGLE;
+	}
+
+	public static int GetCount (Category category) {
+		switch (category) {
+		case Category.SE:				return SE_LAST - SE_FIRST + 1;
+		case Category.BGM:				return BGM_LAST - BGM_FIRST + 1;
+		case Category.JINGLE:			return JINGLE_LAST - JINGLE_FIRST + 1;
+
+		default:						break;
+		}
+
+		return 0;
+	}
+
 }
